While a town-to-town transition fetches its server data, the loading bar sits at zero. The town data, the user credit and the user progression are requested one after another before any pack is downloaded. On a slow connection the player sees an empty bar that does not move, even though work is going on. The bar should advance as each of these three responses arrives. Downloading and loading should still fill the rest of the bar, loading should keep its current half, and the bar should still end at 1.0 when loading finishes.

Right now the transition splits its progress bar into two fixed halves. `_DownloadProgressTotal` and `_LoadProgressTotal` are both 0.5f. `OnDownloadProgress` maps download progress onto 0 to 0.5. `OnLoadProgress` maps load progress onto 0.5 to 1.0 by adding `_DownloadProgressTotal` as an offset. `Start` sets `_TotalProgress` to 0 and pushes that to the loading transition. Nothing touches the bar again until the download tracker reports progress.

Before that point there is a strictly sequential chain of three server calls: `GetFullTownData`, then `GetUserCredit`, then `GetUserProgression`. Each one is issued only from the previous callback. Only `OnUserProgressionReceived` goes on to `StartLoadingAssets`. Each response waits on a network round trip, so the time spent with the bar at exactly zero is three round trips. From the player's side that looks like a hang. The callbacks are the obvious place to report progress, and they report none.

What I want is a third slice of the bar for this data stage, placed in front of the download slice. Each of the three responses should move the bar forward by an equal share of it. The rest of the bar keeps its current behaviour.

For the sizes, I keep `_LoadProgressTotal` at 0.5f and take the data slice out of the download half. Then the point where download hands over to load stays at 0.5, and the whole load portion behaves exactly as it does today. I give the data stage 0.15f, so each response is worth 0.05. `_DownloadProgressTotal` becomes 0.35f. The three slices sum to 0.15 + 0.35 + 0.5 = 1.0, so a fully loaded town still reads 1.0.

I considered shrinking both download and load evenly. That would move the handover point and change every value the load stage reports. Nothing about the load stage needs to change, so I leave it alone.

To count responses I add a `DataRequestCount` constant of 3 and a private counter `_DataRequestsReceived`. `Start` resets the counter next to the existing `_TotalProgress = 0`, so a transition object that is started again begins from an empty bar. I write the comment there to cover the counter too.

The three callbacks `OnTownDataReceived`, `OnUserCreditReceived` and `OnUserProgressionReceived` each store their data as they do now and then call a small private helper. The helper increments the counter, capped with `Math.Min` at `DataRequestCount`. It computes `_TotalProgress` as the counter's share of `_DataProgressTotal` and pushes it through `_LoadingTransition.SetLoadProgress`. This is the same call the other progress handlers use.

In `OnUserProgressionReceived` the helper runs before `StartLoadingAssets`. The bar then reaches 0.15 before the download tracker starts reporting. `Math` comes from `System`, which is already imported.

I considered a counter against hard-coding the value in each callback (0.05 in the first, 0.10 in the second, 0.15 in the third). Hard-coded values would tie each callback to its position in the chain. The counter keeps the callbacks identical, and changing the request count or slice size stays a one-line change. The cap is defensive. If some callback were somehow delivered twice, the data slice could not overrun into the download slice, and the download handler would not then see the bar jump backwards.

`OnDownloadProgress` now adds `_DataProgressTotal` as an offset in front of the scaled download progress. `OnLoadProgress` adds both `_DataProgressTotal` and `_DownloadProgressTotal` as its offset. The comments above both methods give worked numbers, and the download ones are now wrong, so I rewrite them with the new values. The load comment's numbers happen to stay the same, but the description of its offset changes.

Here are concrete values under the present lines. After all three server responses the bar is still 0. A download progress of 0.4 gives 0.4 × 0.5 = 0.2. A load progress of 0.4 gives 0.4 × 0.5 + 0.5 = 0.7.

Under the new lines the bar reads 0.05 after the town data, 0.10 after the credit and 0.15 after the progression. A download progress of 0.4 gives 0.15 + 0.4 × 0.35 = 0.29. A download progress of 1 gives 0.15 + 0.35 = 0.5, the same handover value as before. A load progress of 0.4 gives 0.4 × 0.5 + 0.15 + 0.35 = 0.7, and 1 gives 1.0, both unchanged.

So the bar only ever moves forward. The first half is redistributed, and the second half is identical.

For edge cases, the failure path: if a server call fails, `OnServerFailed` disposes the transition, and the success callback for that request is probably never invoked. No further data progress is pushed after disposal in that case. I don't add a null guard on `_LoadingTransition` in the helper. The existing download and load handlers make the same assumption that the loading transition is alive while callbacks arrive, and the helper follows them.

Another edge case is the floating-point share. 3 / 3 × 0.15f evaluates to 0.15f. Small rounding in the 1/3 and 2/3 steps is invisible on a bar. I also check whether the high roller pack addition in `StartLoadingAssets` interacts with this. It doesn't: that only changes what the download tracker counts, not the slice the data stage uses.

Nothing public changes. `ITownToTownTransition` and the listener interface are untouched, and the class is still registered and created the same way through the mediator. Listener notification order, disposal and input locking stay as they are. The only observable difference is the sequence of values passed to `SetLoadProgress`.

A test should drive a transition with a fake server and a fake `ILoadingTransition` that records every progress value. Delivering the three responses should record 0 from `Start`, then 0.05, 0.10 and 0.15. Download progress of 0, 0.4 and 1 should then record 0.15, 0.29 and 0.5. Load progress of 0.4 and 1 should record 0.7 and 1.0. The recorded values should never decrease. A second `Start` on the same object should begin again from 0, with the first response giving 0.05 rather than a value carried over from the previous run.

@@ -31,9 +31,17 @@
     public class TownToTownTransition : ITownToTownTransition, ILoadingTransitionListener
     {
         /// <summary>
+        /// The number of server data requests made before assets are downloaded
+        /// </summary>
+        private const int DataRequestCount = 3;
+        /// <summary>
+        /// The share of the progress bar used while server data is requested
+        /// </summary>
+        private float _DataProgressTotal = 0.15f;
+        /// <summary>
         /// The download progress total
         /// </summary>
-        private float _DownloadProgressTotal = 0.5f;
+        private float _DownloadProgressTotal = 0.35f;
         /// <summary>
         /// The load progress total
         /// </summary>
@@ -71,6 +79,10 @@
         /// The total progress
         /// </summary>
         private float _TotalProgress;
+        /// <summary>
+        /// The number of server data responses received so far
+        /// </summary>
+        private int _DataRequestsReceived;
 
         /// <summary>
         /// Starts the specified mediator.
@@ -86,9 +98,10 @@
 
             InputManager.ToggleInputLock(true);
 
-            // Progress is reset to zero before the listener is registered and the transition
-            // started, so the bar begins empty.
+            // Progress and the count of server data responses are reset to zero before the
+            // listener is registered and the transition started, so the bar begins empty.
             _LoadingTransition = _Mediator.Create<ILoadingTransition>();
+            _DataRequestsReceived = 0;
             _TotalProgress = 0;
             _LoadingTransition.SetLoadProgress(_TotalProgress);
             _LoadingTransition.RegisterListener(this);
@@ -131,6 +144,7 @@
         private void OnTownDataReceived(TownData townData)
         {
             _TownData = townData;
+            OnDataRequestComplete();
 
             var server = _Mediator.GetService<IServer>();
             // Credit is requested only after town data arrives, keeping the chain in order.
@@ -144,6 +158,7 @@
         private void OnUserCreditReceived(UserCreditData data)
         {
             _UserCreditData = data;
+            OnDataRequestComplete();
 
             var server = _Mediator.GetService<IServer>();
             server.User.GetUserProgression(OnUserProgressionReceived, true);
@@ -156,10 +171,24 @@
         private void OnUserProgressionReceived(UserProgressionData data)
         {
             _UserProgressionData = data;
+            OnDataRequestComplete();
 
             // All server data is present at this point; asset loading is the last asynchronous
             // step.
             StartLoadingAssets();
+        }
+
+        /// <summary>
+        /// Called when one of the server data requests has returned.
+        /// </summary>
+        private void OnDataRequestComplete()
+        {
+            // Each of the town data, user credit and user progression responses moves the bar on
+            // by an equal share of the data portion: 0.05, then 0.10, then 0.15. The count is
+            // capped so the data portion never runs into the download portion.
+            _DataRequestsReceived = Math.Min(_DataRequestsReceived + 1, DataRequestCount);
+            _TotalProgress = (float)_DataRequestsReceived / DataRequestCount * _DataProgressTotal;
+            _LoadingTransition.SetLoadProgress(_TotalProgress);
         }
 
         /// <summary>
@@ -228,9 +257,9 @@
         /// <param name="progress">The progress.</param>
         private void OnDownloadProgress(float progress)
         {
-            // Download fills the first half of the bar: if progress runs 0 to 1, the bar runs 0 to
-            // 0.5; a progress of 0.4 gives 0.2.
-            _TotalProgress = progress * _DownloadProgressTotal;
+            // Download fills the bar after the server data portion: if progress runs 0 to 1, the
+            // bar runs 0.15 to 0.5; a progress of 0.4 gives 0.15 + 0.4 * 0.35 = 0.29.
+            _TotalProgress = _DataProgressTotal + progress * _DownloadProgressTotal;
             _LoadingTransition.SetLoadProgress(_TotalProgress);
         }
 
@@ -241,9 +270,9 @@
         /// <param name="progress">The progress.</param>
         private void OnLoadProgress(string name, float progress)
         {
-            // Loading fills the second half: a progress of 0.4 gives 0.4 * 0.5 + 0.5 = 0.7, and 1
-            // gives 1.0.
-            _TotalProgress = progress * _LoadProgressTotal + _DownloadProgressTotal;
+            // Loading fills the second half, after the data and download portions: a progress of
+            // 0.4 gives 0.4 * 0.5 + 0.15 + 0.35 = 0.7, and 1 gives 1.0.
+            _TotalProgress = progress * _LoadProgressTotal + _DataProgressTotal + _DownloadProgressTotal;
             _LoadingTransition.SetLoadProgress(_TotalProgress);
         }
 
